Let Escape back out of a multi-cell drag selection in the grid. Today the keyboard has no say in it: once a drag has grown the wrong rectangle, the user can only let go of the button and then click or double-click to get rid of it. Pressing Escape while the button is held should abandon the drag and shrink the selection to the cell it started from, with Ctrl or Shift clicks still able to resume. Escape with the button up should end multi-cell selection and return the grid to single-row selection, without swallowing the key.

The session is driven entirely by the mouse. StartSelection hooks the button, double-click and selection-changing events when it sets Enabled, and no key event is among them. The ways out are the ones the header lists: a click that does not resume, a double-click, or a region that fails. A user who sees the rectangle growing in the wrong direction has to finish the gesture first and undo it with another one. Escape is the key people reach for in the middle of a drag, and here the session does nothing with it.

I want two outcomes, depending on the left button. While it is held, Escape is about the drag, so the drag should stop and the region should fall back to its anchor. While it is up, there is no drag to abandon, so Escape should end the session just as a double-click does, through CancelSelection. OnPreviewKeyDown can read Mouse.LeftButton for this, which saves a separate dragging flag that would have to be kept right when a button is released outside the grid.

The simpler idea is to call CancelSelection for every Escape. I decide against that in mid-drag. The behaviour that owns this manager tests Enabled for both true and false, and it probably starts a new session when it finds Enabled false while the mouse is moving with the button down. Cancelling then could bring the rectangle straight back on the next move. Pausing keeps Enabled true and keeps the anchor, which also fits what the header promises about releasing the button: a later Ctrl or Shift click can resume. How the owner treats moves after the pause still has to be checked in the running grid.

Shrinking to the anchor needs a region whose two corners are the same cell. UpdateSelection has an early return ahead of its try block, and that return is probably there for a pointer resting on the anchor, so passing the anchor through it would leave the big rectangle in place. I therefore move the try block into a private SelectRegionTo, which always builds and applies the region. UpdateSelection keeps its early return and then calls it, so an ordinary drag goes through the same CreateRegion and SelectCellRegion calls and the same catch as before. If the one-cell region fails for some reason, the session is cancelled with the same warning.

Take an anchor at row 5, column 2 with the pointer at row 3, column 4. The drag selects rows 3 to 5 and columns 2 to 4, nine cells. Under the present lines Escape changes nothing in the session, and the next move goes on resizing. Under the new ones the move handler is dropped and the region becomes the single cell at row 5, column 2. If instead the button is released first and Escape follows, the nine-cell session ends, Enabled turns false and the grid goes back to row selection.

Whether to mark the key as handled matters. In mid-drag I do, because the press has been used up and should not also close a surrounding dialog. With the button up I leave it unhandled, so an open cell editor or a dialog still receives Escape as it does today, and the session ends alongside. Any other key returns at once.

The new hook has to follow the life of the others. It is removed and added again around Enabled = true, removed in CancelSelection, and removed in Dispose so that a discarded manager does not react to the grid. The key only arrives while keyboard focus is inside the grid, which is probably the case after the click that begins a drag. The header and the comment above the hooks speak of no key event, so both need to mention the key.

Tests should pin down the held case: one anchor cell selected, Enabled still true, the event handled, and further moves ignored. They should also cover the button-up case, with Enabled false, row and single selection restored and the event unhandled, and check that a key such as an arrow leaves the session alone. After CancelSelection or Dispose, Escape should no longer reach the manager.

@@ -1,12 +1,13 @@
 /*
  * Turns a mouse drag over a Telerik RadVirtualGrid into a rectangular cell-region selection
  * anchored at a starting cell. StartSelection records the anchor, hooks the grid's preview mouse,
- * double-click and selection-changing events once per session, and subscribes MouseMove. Each move
- * with the left button held selects the rectangle between the anchor and the cell under the
- * pointer. Releasing the button pauses by unhooking only MouseMove, so a later Ctrl or Shift click
- * can resume through TryResumeSelection. Any other click, a double-click or a failed region
- * cancels, resetting the grid to single-row selection; a plain click also raises
- * SelectionRestarted.
+ * preview key, double-click and selection-changing events once per session, and subscribes
+ * MouseMove. Each move with the left button held selects the rectangle between the anchor and the
+ * cell under the pointer. Releasing the button pauses by unhooking only MouseMove, so a later Ctrl
+ * or Shift click can resume through TryResumeSelection. Escape during a drag pauses the same way
+ * and shrinks the region to the anchor cell. Any other click, a double-click, Escape with the
+ * button up or a failed region cancels, resetting the grid to single-row selection; a plain click
+ * also raises SelectionRestarted.
  */
 using System;
 using System.Diagnostics;
@@ -100,6 +101,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Escape with the left button held abandons the drag but keeps the session open for a
+		/// modifier click; with the button up it ends the session.
+		/// </summary>
+		private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape)
+			{
+				return;
+			}
+
+			if (Mouse.LeftButton == MouseButtonState.Pressed)
+			{
+				PauseSelection();
+				SelectRegionTo(anchorCell);
+				e.Handled = true;
+				return;
+			}
+
+			// Left unhandled so an open editor or dialog still receives the key.
+			CancelSelection();
+		}
+
 		private void OnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			log.Verbose("OnPreviewMouseDoubleClick");
@@ -141,12 +165,14 @@
 			{
 				log.Verbose("Multi-Cell anchorCell {@cell}", startingCell);
 
-				// Start listening to mouse events that are needed for cell selection
+				// Start listening to mouse and key events that are needed for cell selection
 				_grid.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
 				_grid.PreviewMouseUp -= OnPreviewMouseUp;
 				_grid.SelectedCellsChanging -= OnSelectedCellsChanging;
 				_grid.PreviewMouseDoubleClick -= OnPreviewMouseDoubleClick;
+				_grid.PreviewKeyDown -= OnPreviewKeyDown;
 				Enabled = true;
+				_grid.PreviewKeyDown += OnPreviewKeyDown;
 				_grid.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
 				_grid.PreviewMouseUp += OnPreviewMouseUp;
 				_grid.SelectedCellsChanging += OnSelectedCellsChanging;
@@ -207,10 +233,18 @@
 				return;
 			}
 
+			SelectRegionTo(newCell);
+		}
+
+		/// <summary>
+		/// Selects the rectangle between the anchor and corner, even when both are the same cell.
+		/// </summary>
+		private void SelectRegionTo(VirtualGridCellInfo? corner)
+		{
 			try
 			{
 				// Any exception from building or applying the region ends the whole session.
-				var region = anchorCell.CreateRegion(newCell);
+				var region = anchorCell.CreateRegion(corner);
 				_grid.SelectCellRegion(region);
 			}
 			catch
@@ -236,10 +270,12 @@
 			_grid.PreviewMouseUp -= OnPreviewMouseUp;
 			_grid.SelectedCellsChanging -= OnSelectedCellsChanging;
 			_grid.PreviewMouseDoubleClick -= OnPreviewMouseDoubleClick;
+			_grid.PreviewKeyDown -= OnPreviewKeyDown;
 		}
 
 		public void Dispose()
 		{
+			_grid.PreviewKeyDown -= OnPreviewKeyDown;
 			_grid.MouseMove -= OnMouseMove;
 			_grid.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
 			_grid.PreviewMouseUp -= OnPreviewMouseUp;
